The statement example always prints every party in the reply, and its grand totals always cover the whole file. When a statement holds many parties, there is no way to look at one of them on its own. You have to search the output by eye, and the grand total never matches a single party. Add a command-line option that picks one party by its party user code. The per-party lines, the detail grand total and the summary net figures should then cover only that party. Today's usage must keep working: one optional file argument, and all parties when no party is chosen. If a chosen party has no rows, say so clearly rather than printing empty totals.

Today the program takes the file name from args[0], or falls back to transaction-statement.json under the base directory. It deserializes the reply and keeps its aData in rows. Both views are then built from rows.GroupBy on party user code, party name and client code. Nothing narrows the rows before grouping. So the detail loop prints every party, and detail.GrandTotal and summary.GrandTotal describe the whole reply. A user who cares about one party must read through all of them, and no printed total matches that party alone. The nearest thing is that party's client total, and because of the three-field key even that splits across client codes.

Suppose a reply has two rows for party P1 and one row for party P2. Today the output shows two party blocks, and the grand total is the sum of all three rows. With the new option --party P2, I want one block for P2. The detail grand total should equal that party's rows, and the summary's net quantity and net amount should come from the same single row. With no option the output must stay exactly as it is now.

The cleanest place to apply the choice is before either view is built. I will derive a selected list from rows and feed it to both GroupBy calls. Then the detail party entries, the summary party entries and both grand totals all agree, with no further change. Filtering detail.PartyEntries after the fact would leave summary.GrandTotal covering everything, because the models compute their totals from their own entries. It would also mean filtering two differently typed entry lists. Filtering the rows once avoids both problems.

I match on party user code only, not on the full grouping key. A party with two client codes then still shows as two entries, each with its own client total, while the grand total covers both. That is what someone asking for "party P1" expects. I compare with string.Equals on Convert.ToString of PARTY_USER_CODE, ignoring case. Convert.ToString works whatever type the model uses for the code, which is probably a string. Ignoring case spares users from matching the stored spelling exactly. When no party is given, the predicate is simply true for every row. I still call ToList in that case so that selected has one concrete type whichever branch runs, and the views see the same rows in the same order as before.

For arguments, I want "--party CODE" to work before or after the file name. A small loop over args takes the value after --party and treats the first other argument as the file. If no file argument is given, the default path is used as before. A plain single file argument still lands in file, so current usage is unchanged, and extra positional arguments stay ignored as they are today. If --party comes last with no value after it, the program prints a message to standard error, sets Environment.ExitCode to 1 and returns. If a party is chosen but selected is empty, it does the same, naming the party and the file. I do not print a block of zero totals, which would look like a real party with no trades.

The note about aData also has to change. A missing aData still throws, but now the exception comes from the Where call that builds selected, not from the GroupBy calls. The header comment and the usage line in the class summary need to mention the new option. The other comments, including the one about index 0 always existing, stay true: every group is still built from at least one selected row.

One edge case is a file literally named --party. Before, it was read as a file; now it is read as the option. That seems an acceptable trade for a sample program. If the option is given twice, the last value wins, which follows naturally from the loop.

A test should pin down four things. With no option, the full output is unchanged. With --party and a known code in different case, only that party's blocks are printed, and the grand total equals the sum of its rows. With an unknown code, the program writes the error message and exits with code 1. With --party as the last argument, it reports the missing value and sets the same exit code.

@@ -1,6 +1,7 @@
 /*
- * Loads a statement reply from the first argument, or from transaction-statement.json next to the
- * executable, and takes its aData rows. It builds two views of those rows, each grouped by party
+ * Loads a statement reply from the first argument that is not an option, or from
+ * transaction-statement.json next to the executable, and takes its aData rows. With --party CODE
+ * only the rows of that party user code are kept. It builds two views of those rows, each grouped by party
  * user code, name and client code. The detail view then splits each party by scrip, and the
  * summary view splits it by scrip and item name. It prints each party's per-scrip and client
  * totals from the detail view, then the detail grand total and the summary's net quantity and net
@@ -18,23 +19,53 @@
 {
     /// <summary>
     /// Reads a transaction-statement reply and prints its detail and summary totals.
-    /// Usage: StatementExample.exe [statement.json]
+    /// Usage: StatementExample.exe [statement.json] [--party CODE]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            // "--party CODE" may come before or after the file name. The first other argument is
+            // the file.
+            string file = null;
+            string partyCode = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--party")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--party needs a party user code.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    partyCode = args[++i];
+                }
+                else if (file == null)
+                    file = args[i];
+            }
             // BaseDirectory is the folder of the executable, not the current directory, so the
             // default file must sit next to the program.
-            string file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "transaction-statement.json");
-            // If the reply has no aData, rows is null and the GroupBy calls below throw.
+            if (file == null)
+                file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "transaction-statement.json");
+            // If the reply has no aData, rows is null and the Where call below throws.
             var rows = JsonConvert.DeserializeObject<TransactionStatement>(File.ReadAllText(file)).aData;
+
+            // Without --party every row is kept. Party user codes match without regard to case,
+            // and both views and their grand totals cover only the selected rows.
+            var selected = rows.Where(r => partyCode == null || string.Equals(Convert.ToString(r.PARTY_USER_CODE), partyCode, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (partyCode != null && selected.Count == 0)
+            {
+                Console.Error.WriteLine("No rows for party {0} in {1}.", partyCode, file);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // The anonymous-type key compares all three fields by value. Two rows with the same
             // party code and name but client codes C1 and C2 therefore become two party entries.
             var detail = new TransactionDetail
             {
-                PartyEntries = rows.GroupBy(r => new { r.PARTY_USER_CODE, r.PARTY_NAME, r.CLIENT_CODE }).Select(p => new PartyEntry
+                PartyEntries = selected.GroupBy(r => new { r.PARTY_USER_CODE, r.PARTY_NAME, r.CLIENT_CODE }).Select(p => new PartyEntry
                 {
                     PARTY_USER_CODE = p.Key.PARTY_USER_CODE, PARTY_NAME = p.Key.PARTY_NAME, CLIENT_CODE = p.Key.CLIENT_CODE,
                     ClientEntries = p.GroupBy(r => r.SCRIP).Select(s => new ClientEntry
@@ -53,7 +84,7 @@
             // gives two client entries here, but only one in the detail view.
             var summary = new TransactionSummary
             {
-                PartyEntries = rows.GroupBy(r => new { r.PARTY_USER_CODE, r.PARTY_NAME, r.CLIENT_CODE }).Select(p => new TS_PartyEntry
+                PartyEntries = selected.GroupBy(r => new { r.PARTY_USER_CODE, r.PARTY_NAME, r.CLIENT_CODE }).Select(p => new TS_PartyEntry
                 {
                     PARTY_USER_CODE = p.Key.PARTY_USER_CODE, PARTY_NAME = p.Key.PARTY_NAME, CLIENT_CODE = p.Key.CLIENT_CODE,
                     ClientEntries = p.GroupBy(r => new { r.SCRIP, r.ITEM_NAME }).Select(s => new TS_ClientEntry
